The dashboard indicator should always match the current calendar day. Today the daily recount runs on a fixed 24-hour period, so after a clock change it can land an hour before midnight and leave the new day's entries uncounted for almost a whole day. A failed count also leaves -1 standing until a push change or the next daily run.

Wanted: the count follows within about a minute once the local date changes, for whatever reason, and a failed count is repeated after about fifteen minutes. Once the menu entry is disposed, its timed recounts must stop.

The timer takes its first due time from the wall clock, ten seconds after the next midnight, and from then on repeats with a constant period of one day. That second half is the weak spot. A period of 24 elapsed hours equals one calendar day only while the local clock runs evenly, and the count depends on the calendar: both comparisons in the query use `DateTime.Today.AddDays(1)`.

Take an item constructed at 23:00 on the evening before a night in which the clock goes back one hour. The due time is 3,610,000 ms, so the first tick comes at 00:00:10 on the Sunday. The next comes 24 elapsed hours later, which is 23:00:10 on that same Sunday. An entry whose `NotifyFrom` and `ShowFrom` are both Monday 08:00 is not before Monday 00:00, so it is left out, and the following tick is Monday 23:00:10. Unless a push change happens to arrive, the indicator misses that entry for nearly all of Monday. In spring the shift goes the other way and the count is merely an hour late.

A user setting the clock by hand breaks the schedule in the same way, and a machine that sleeps overnight probably does too, depending on how the platform treats timer periods during sleep. In each case the timer has no idea what day it is; it only knows that time has elapsed.

The failure path suffers from the same long period. When the query throws, the indicator goes to -1, and the timer offers no other chance until its next daily tick. A connection that is down for a few seconds around midnight can therefore leave a meaningless number on the menu for a day.

One remedy is to re-arm the timer after each tick for the next midnight. That cures the daylight-saving drift, but not a clock that is changed while the timer is waiting, and it needs separate handling for failures. Listening to system time and power events would cover more, but it brings static subscriptions with their own lifetime and threading questions into a small menu item. I prefer a short, cheap tick that compares dates and queries only when there is a reason to. The field `_lastCheck` is already there, initialised to `DateTime.MinValue`, and fits this idea well.

So I tick every minute and keep two facts: when the latest count started, and for which day the latest successful count was made. `IsCheckDue` answers no if the counted day is today. Otherwise it answers yes if the last attempt was on another date or lies ahead of the present clock, and in the remaining case only once fifteen minutes have passed since that attempt. On an ordinary day the tick costs a comparison under a lock and no query at all.

In the autumn example the Sunday count stores Sunday as `_countedDay`. The clock going back changes nothing, because the date is still Sunday. The first tick after midnight sees Monday, finds a different date in both fields and recounts, so the 08:00 entry appears within about a minute. For a failure, say a count that starts at 00:00:40 and throws: `_countedDay` becomes `DateTime.MinValue`, ticks before 00:15:40 do nothing, and the first tick from then on tries again. The old ten-second slack after midnight is no longer needed, since a tick that comes slightly early simply finds the old date and the next one corrects it.

The start time is recorded before the query rather than after it. With a one-minute period a slow query could otherwise be overtaken by further ticks, each starting another one. Because `_lastCheck` is already set, those ticks see an attempt from the same day that is younger than the retry interval and stay quiet. It also settles a count that straddles midnight: it is booked under the day it began, so the worst outcome is one extra count shortly afterwards, never a missed one.

I leave the query expression exactly as it stands, including its two uses of `DateTime.Today`. Replacing them with a captured local would look tidier, but how the provider behind `Queryable` translates captured values would still have to be checked, and the bookkeeping does not need it.

Timer callbacks run on pool threads, while other counts can start elsewhere, and a `DateTime` is not guaranteed to be read in one piece in a 32-bit process. A small lock therefore guards the two fields. It is held neither during the query nor while the indicator properties are set, because a property change could reach the user interface thread and wait on it. The indicator is still set on whichever thread does the counting, as it is now.

`Dispose` removes only the push handler at present, so the timer goes on querying for an item nobody uses any more. With a tick every minute that would be worse, so the timer has to be disposed there as well. A callback already running may still finish its count, which does no harm. The home view model constructs the item with the parent window and the connection; the constructor signature and the immediate first count stay as they are. Whether every owner calls `Dispose` is something to check separately.

A test should pin the decision about when a count is due: no recount later on a day already counted, a recount on the first tick of a new date, none one minute after a failure, one after fifteen minutes, and one at once when the clock has moved behind the last attempt or a failed day has ended. A further case should confirm that a disposed item issues no more timed queries. The one cost I accept is that a long outage writes a log entry for each retry, about four an hour, which is why the retry interval is much longer than the tick.

@@ -1,8 +1,9 @@
 /*
  * Provides the dashboard menu entry, whose indicator counts the dashboard entries that are already
  * due. The count is recalculated at construction, after each push change of the content
- * connection, and once a day by a timer. CreateView builds a new view model for every view it
- * creates.
+ * connection, and by a timer that looks at the clock every minute: it recounts when the calendar
+ * day is no longer the one last counted, and repeats a failed count after a quarter of an hour.
+ * CreateView builds a new view model for every view it creates.
  */
 using System;
 using TorroNix.Dashboard;
@@ -23,7 +24,18 @@
 	class DashboardMenuItem : MenuItemBase, IDisposable
 	{
 		private SystemConnection _connection;
+		// How often the timer compares the clock with the day that was counted last.
+		private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+		// How long the timer waits before it repeats a failed count on the same day.
+		private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
+		// Guards _lastCheck and _countedDay. It is never held during the query or while the
+		// indicator is set.
+		private readonly object _checkLock = new object();
+		// Start of the latest count, whether it succeeded or not.
 		private DateTime _lastCheck = DateTime.MinValue;
+		// Day of the latest count if it succeeded, DateTime.MinValue if it failed.
+		private DateTime _countedDay = DateTime.MinValue;
         private Timer _timer;
         private readonly IParentWindow _window;
 
@@ -33,9 +45,9 @@
             _window = pwin;
 			_connection = connection;
 			IconName = "dashboard1";
-			// The first tick comes ten seconds after the next midnight and then repeats every 24
-			// hours; at 23:00 the due time is 1 h 10 s, or 3,610,000 ms.
-			_timer = new Timer(OnTimerElapsed, null, (int)(DateTime.Today.AddDays(1).AddSeconds(10) - DateTime.Now).TotalMilliseconds, (int)new TimeSpan(1, 0, 0, 0).TotalMilliseconds);
+			// A tick normally only compares dates. A period of 24 hours would drift away from
+			// midnight whenever the local clock is changed, for example by daylight saving time.
+			_timer = new Timer(OnTimerElapsed, null, CheckInterval, CheckInterval);
             Refresh();
 			// The weak handler does not keep this item alive through the connection, and Dispose
 			// removes it.
@@ -44,6 +56,7 @@
 
 		public void Dispose()
 		{
+            _timer.Dispose();
             WeakEventManager<DMSConnection, EventArgs>.RemoveHandler(_connection.ContentConnection, "PushChanged", OnPushChange);
         }
 
@@ -69,6 +82,8 @@
 		}
         private void Refresh()
 		{
+            // A count that runs past midnight belongs to the day on which it started.
+            var startedAt = BeginCheck();
 
             try
 			{
@@ -79,6 +94,7 @@
 					( n.ShowFrom < DateTime.Today.AddDays(1))	// Sichtbarkeit
 
 				).Count();
+                EndCheck(startedAt.Date);
                 if (allcount > 0)
 				{
 					ShowIndicator = true;
@@ -95,15 +111,55 @@
 			{
 				Logging.WriteException(ex);
                 ShowIndicator = true;
-                // A failed query shows the indicator with the value -1.
+                // A failed query shows the indicator with the value -1 until a later count succeeds.
                 IndicatorValue = -1;
+                EndCheck(DateTime.MinValue);
 			}
 
 		}
 
+        // Records the start before the query runs, so that ticks during a slow query do not start
+        // another one.
+        private DateTime BeginCheck()
+        {
+            lock (_checkLock)
+            {
+                _lastCheck = DateTime.Now;
+                return _lastCheck;
+            }
+        }
+
+        private void EndCheck(DateTime countedDay)
+        {
+            lock (_checkLock)
+            {
+                _countedDay = countedDay;
+            }
+        }
+
+        private bool IsCheckDue(DateTime now)
+        {
+            lock (_checkLock)
+            {
+                if (_countedDay == now.Date)
+                {
+                    return false;
+                }
+                // A new day is counted at once, and so is a failed count when the clock was set back.
+                if (_lastCheck.Date != now.Date || now < _lastCheck)
+                {
+                    return true;
+                }
+                return now - _lastCheck >= RetryInterval;
+            }
+        }
+
         private void OnTimerElapsed(object state)
         {
-            Refresh();
+            if (IsCheckDue(DateTime.Now))
+            {
+                Refresh();
+            }
         }
     }
 }
